The Enemy helper can only put a fighter in the ship's own horizontal plane, to the side of it and ahead of or behind it. It always places it at height zero in the player's axes. That leaves untested what happens when a target sits above the nose. Such a fighter should not be hit by the cannon. Its HUD marker should be pinned to the top or bottom edge rather than shown near the centre. I want tests to be able to place a fighter above or below the ship, with existing calls unchanged, and cases that cover those two outcomes.

The helper at the top of the test class finds the D fighter with the given index among the non-static units. It holds that fighter at `Player._transform.TransformPoint(x, 0, z)`. The middle argument is a literal zero, so every placement lies in the player's local horizontal plane. The inline comment describes only "right" and "ahead", and the header comment says positions read as right and ahead of the ship. Everything the tests check about aiming and about HUD markers therefore lives on one plane.

That is a real gap for two behaviours the file already exercises. The cannon test puts a fighter 2.5 units right and 30 ahead and checks the exact damage and score. Nothing checks the opposite case, a shot that should not connect. A target clearly off the nose should cost ammo but deal no damage and add no score. The HUD test checks that fighters behind the ship get markers pinned within 32 pixels of an edge. All of those pinned fighters are level with the ship, though, so the test says nothing about vertical pinning.

The option I want is a height in the player's axes, passed to `TransformPoint` in place of the zero. I put it as a trailing optional parameter, `float y = 0`, after `index`. Existing calls such as `Enemy(2.5f, 30)`, `Enemy(0, 50, 0)` and `Enemy(0, 30)` in the battle tests then bind exactly as before and give y = 0. That reproduces today's `TransformPoint(x, 0, z)`. Putting y between x and z would read more naturally as a coordinate triple. But it would silently shift `z` into `y` for every existing two- and three-argument call, including the battle test's `Enemy(0, 30)`. So the parameter goes last, and new calls that skip `index` pass it by name, as in `Enemy(2.5f, 30, y: 20)`.

A separate helper for elevated enemies would duplicate the lookup and the `BattleTests.Hold` call for one argument, so I don't add one. I also keep "Enemy" as the name, because other test classes call it.

The fire case follows the existing hit case line for line. The only difference is the fighter: same right offset and distance, but 20 units above the ship. I keep `touch 1770 150 10` and `wait 0.5`, which is the same trigger and the same window. So the ammo checks still hold: `ammoCount` is 49 and `hud text "49"` is on screen. The new claims are that `enemy.health` stays 100 to two places and that `GameManager.playerScore` stays 0. With the level fighter the expected health is 100 − 50 × (0.5 + 0.5/16) = 73.4375 and the score equals the 26.5625 damage. With the lifted fighter both stay at their start values. Twenty units over thirty ahead is an elevation of about 34 degrees from the ship. That is far outside anything a forward cannon with a short wait should reach.

For the HUD, I first note that the marker-centre parsing is an inline LINQ chain in the existing test. It splits each `hud marker_red` line on the brackets and turns x, y, width and height into a centre. A second marker test would copy that chain verbatim, so I lift it into a small private static helper returning `List<Vector2>`. The explanatory comment about "(940 520 40 40)" giving (960, 540) moves with it. The existing test then reads `var centres = RedMarkerCentres();` and keeps all of its assertions as they are. The count stays 3, exactly one marker lies near the centre, and two lie within 32 pixels of an edge. Returning a `List` needs `System.Collections.Generic`, so that import goes in beside `System.Linq`.

The new HUD case places all three fighters the existing test relies on. It needs index 2 to exist, which the existing marker test already assumes. Fighter 0 sits 50 ahead and 80 above. Fighter 1 sits 50 straight ahead, level. Fighter 2 sits 20 left and 50 ahead, level. I deliberately avoid putting any fighter straight behind the ship. Its projection could plausibly be pinned near x = 960 on an edge too, which would make a "single marker" claim ambiguous. With all three ahead, only the high one should leave the screen.

The camera follows within 8 units of the ship, as the first test checks. So from the camera, the high fighter lies roughly 80 up over about 56 forward, around 55 degrees above the view axis. That should be well beyond any ordinary vertical half field of view. The left fighter is about 20 degrees off axis horizontally and should stay visible.

The assertions are: three red markers in total, and exactly two of them strictly inside the 32-pixel border on all four sides (x > 32, x < 1888, y > 32, y < 1048). The third is a `Single` match with x within 60 of 960 and y at or below 32 or at or above 1048. I use the same 32 and 1048 bounds the existing test uses for y, and the same 60-pixel tolerance it uses around the centre.

I don't say which of top or bottom, because screen y could grow either way. The existing player ship line starts at "(960 3", which hints that y grows upward, but that is only an inference. Either edge satisfies "pinned vertically rather than to a side". Keeping x near 960 is what tells a vertical pin apart from a side pin for a fighter with no horizontal offset.

Worked examples make the helper's behaviour concrete. `Enemy(2.5f, 30)` today calls `TransformPoint(2.5, 0, 30)`, and afterwards it calls `TransformPoint(2.5, 0, 30)` because y defaults to 0. `Enemy(2.5f, 30, y: 20)` becomes `TransformPoint(2.5, 20, 30)`, a point 20 units along the player's local up axis. The battle test's `Enemy(0, 30)` still returns the first D fighter held at `TransformPoint(0, 0, 30)`, so its follow-up `ApplyDamage` call sees the same unit.

There are a few edge cases to keep in mind. Bank or roll of the camera could shift a pinned marker's x slightly. At rest, with no steering touches in these tests, I expect the roll to be negligible, and the 60-pixel margin absorbs small drift. Negative y places a fighter below the ship, and the same signature supports it, though I only add cases for above. `ElementAt` still throws when fewer than index + 1 fighters exist. The new HUD case uses the same highest index as the existing one, so it adds no new assumption about the level.

The comments that my change would make false get updated. The header now reads "right, above and ahead". The helper's summary mentions the height, and the TransformPoint comment explains all three local axes and that y defaults to level. No existing check is loosened or removed. The cannon, missile, shield, menu and HUD tests keep every assertion they had.

@@ -3,23 +3,26 @@
  * player physics, weapon ammo and damage, the shield, the pause menu and the HUD by reading the
  * state of static game objects and the text lines from Game.Screen. Each test begins with
  * Game.Start and then Game.Play, so every run starts from fresh state. Enemy places a D-side
- * fighter relative to the player, so positions read as right and ahead of the ship.
+ * fighter relative to the player, so positions read as right, above and ahead of the ship.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PlayTests
 {
-	/// <summary>The D fighter held still at a point in the player's own axes.</summary>
-	internal static Unit Enemy(float x, float z, int index = 0)
+	/// <summary>The D fighter held still at a point in the player's own axes, y units above
+	/// the ship's plane (level by default).</summary>
+	internal static Unit Enemy(float x, float z, int index = 0, float y = 0)
 	{
 		// ElementAt throws if fewer than index plus one non-static D units exist, so each test's
 		// highest index assumes at least that many fighters.
 		Unit enemy = Unit.units.Where(u => u.command == Command.D && !u.isStatic).ElementAt(index);
-		// TransformPoint maps player-local x and z into the world, so Enemy(2.5f, 30) puts the
-		// fighter 2.5 units to the player's right and 30 ahead.
-		BattleTests.Hold(enemy, Player._transform.TransformPoint(x, 0, z));
+		// TransformPoint maps player-local x, y and z into the world, so Enemy(2.5f, 30) puts the
+		// fighter 2.5 units to the player's right and 30 ahead, level with the ship, and
+		// Enemy(2.5f, 30, y: 20) lifts the same point 20 units along the player's up axis.
+		BattleTests.Hold(enemy, Player._transform.TransformPoint(x, y, z));
 		return enemy;
 	}
 
@@ -55,6 +58,21 @@
 		Assert.Equal(100 - 50 * (0.5f + 0.5f / 16), enemy.health, 2);
 		// The score must equal the damage dealt, here 26.5625.
 		Assert.Equal(100 - enemy.health, GameManager.playerScore, 2);
+	}
+
+	[Fact]
+	public void FireAtAFighterHeldAboveTheNoseCostsAmmoButScoresNothing()
+	{
+		Game.Start();
+		Game.Play();
+		// The same fighter as in the hit case, lifted 20 units above the ship's own plane.
+		Unit enemy = Enemy(2.5f, 30, y: 20);
+		Game.Run("touch 1770 150 10", "wait 0.5");
+		Assert.Equal(49, Player._cannon.ammoCount);
+		Assert.True(Game.Shows("hud text \"49\""));
+		// Shots leave along the nose, so none reach a fighter this far above it.
+		Assert.Equal(100, enemy.health, 2);
+		Assert.Equal(0, GameManager.playerScore);
 	}
 
 	[Fact]
@@ -127,11 +145,7 @@
 		Enemy(0, -50, 1);
 		Enemy(-30, -50, 2);
 		Game.Run("wait 0.1");
-		// Each marker line carries a rectangle in parentheses; splitting on both brackets takes
-		// the inner text, and its four numbers become x, y, width and height, so "(940 520 40 40)"
-		// gives the centre (960, 540).
-		var centres = Game.Screen().Where(l => l.StartsWith("hud marker_red")).Select(l => l.Split('(', ')')[1].Split(' ').Select(float.Parse).ToArray())
-			.Select(r => new Vector2(r[0] + r[2] / 2, r[1] + r[3] / 2)).ToList();
+		var centres = RedMarkerCentres();
 		Assert.Equal(3, centres.Count);
 		// Exactly one marker lies near the screen centre, matching the fighter placed 50 units
 		// ahead.
@@ -140,4 +154,32 @@
 		// by 1888 and 1048.
 		Assert.Equal(2, centres.Count(c => c.x <= 32 || c.x >= 1888 || c.y <= 32 || c.y >= 1048));
 	}
+
+	[Fact]
+	public void HudPinsTheMarkerOfAFighterHighAboveTheNoseToATopOrBottomEdge()
+	{
+		Game.Start();
+		Game.Play();
+		Enemy(0, 50, 0, 80);
+		Enemy(0, 50, 1);
+		Enemy(-20, 50, 2);
+		Game.Run("wait 0.1");
+		var centres = RedMarkerCentres();
+		Assert.Equal(3, centres.Count);
+		// The two level fighters ahead stay on screen, away from every edge.
+		Assert.Equal(2, centres.Count(c => c.x > 32 && c.x < 1888 && c.y > 32 && c.y < 1048));
+		// The high fighter is straight ahead in x, so its marker keeps near the middle column and
+		// is pinned to the top or the bottom edge rather than to a side.
+		Assert.Single(centres, c => Mathf.Abs(c.x - 960) < 60 && (c.y <= 32 || c.y >= 1048));
+	}
+
+	/// <summary>The centres of the red HUD markers on the current screen.</summary>
+	static List<Vector2> RedMarkerCentres()
+	{
+		// Each marker line carries a rectangle in parentheses; splitting on both brackets takes
+		// the inner text, and its four numbers become x, y, width and height, so "(940 520 40 40)"
+		// gives the centre (960, 540).
+		return Game.Screen().Where(l => l.StartsWith("hud marker_red")).Select(l => l.Split('(', ')')[1].Split(' ').Select(float.Parse).ToArray())
+			.Select(r => new Vector2(r[0] + r[2] / 2, r[1] + r[3] / 2)).ToList();
+	}
 }
